When several database modules fail, the check says too little about it. An administrator is told about the first failing module only, then lands in the administration form without knowing what else is broken. At the lowest mode, non-core failures vanish: the check returns true and the calling code cannot tell that anything failed.

Administrators should see the errors of all failing modules in one message, stopping at a failing core module. Calling code should be able to learn which modules failed, even when the check ends with an exception. Existing calls must keep working, with the same results and exceptions.

The check has two audiences, and both are told too little today. CheckAdmin goes through the modules in array order and, at the first one whose Check returns false, shows that module's ErrorMessage and returns false. Whatever comes later in the array is not looked at. CheckUser goes further, but all that comes out of it is a bool or an exception, so the calling code never learns which modules were involved.

The first gap matters because of what follows in Check. Once CheckAdmin has returned false, the administration form is opened, and afterwards CheckUser decides the outcome. An administrator with three broken modules enters that form knowing about one. The other two surface only in the re-check, after the form is closed, which is the worst moment to hear about them.

The second gap is widest at mode 0. In the non-core loop a failing module leads to something only under mode > 0; otherwise nothing happens and the loop carries on. That tolerance is deliberate, as the comment there says, and I want to keep it. But tolerated and unknown are different things: the add-in checks with mode 0, and it has no way to disable a feature or leave a hint when the module behind it is out of order.

For the calling code I add an overload of Check with a fifth parameter, a collection named failed, into which the failing modules are put. The four-argument Check stays with its signature and passes null, so the manager and the add-in compile as they are. Returning the modules in place of the bool would break every call that uses the result, and a static property holding the last failures would be shared state in a static class, which is easy to read at the wrong time.

A collection supplied by the caller has another advantage over a return value: it survives an exception. CheckUser throws MessageException for a failing core module and CancelException when the user declines, and in both cases a return value is lost. I record the module right after its Check fails, before anything is thrown or asked, so a caller that catches the exception finds the culprit as the last entry.

The collection has to describe one check only. If a caller reuses the same list for two checks, leftovers from the first would look like failures of the second. So the overload empties it before anything else, even before the test for an empty module list. A check with nothing to do then leaves an empty collection.

Above mode 1 there are two passes, and I have to choose which one fills the collection. The useful answer is what is still failing when Check returns, because the administrator may have repaired something in between. Therefore CheckAdmin does not touch the collection, and only the CheckUser pass after the form does. If CheckAdmin finds no failure, the collection stays empty, which is also right.

For the administrator, CheckAdmin now gathers the error messages and shows them together, one below the other. One dialog per module would be the smaller change, but it means clicking through a row of boxes before the form appears, and none of them gives the whole picture. When exactly one module fails, the joined text is simply that module's message, so the common case looks as it does now.

There is one point where going on would be unwise. Non-core modules probably rest on what the core module sets up, so once the core fails, checking the modules after it could yield misleading errors or even a database exception. Today the first failure ends the pass, so such checks never run after a core failure. I keep that by breaking off at a failing core module, which also gives the core parameter of CheckAdmin a use; so far the method takes it and ignores it.

Take mode 2 and an array of a healthy core module followed by B, failing with "B outdated", and C, failing with "C missing". At present the administrator reads "B outdated" and the form opens; C has not been examined. With the change the message holds "B outdated" and, on the next line, "C missing", and then the same form opens. If the core module in front fails instead, only its message is shown, in both versions.

Take mode 0 with the same array. At present Check returns true and nothing else is known. With the change it still returns true and shows nothing, but a caller that passes a collection finds B and C in it, in that order. With a failing core module at mode 0, the MessageException comes as before, and the collection holds just that core module, since the core loop runs before the non-core one.

Recording belongs in one place, so I put it in a small helper, CheckModule, that runs a module's Check, adds the module to the collection on failure if there is a collection, and returns the result. Both loops of CheckUser call it where they call module.Check now. The conditions, the prompts and the order of the loops do not move. CheckAdmin keeps calling module.Check directly, because it needs the messages and must leave the collection alone.

Some comments have to follow. The summary of CheckAdmin says that it stops at the first failure, which is no longer true, and the remark that non-core failures are ignored at mode 0 needs the addition that they are still recorded. The remarks on the new overload should say openly that the collection can be non-empty while the result is True, since a caller might otherwise treat the two as equivalent.

Tests should pin down the mode 0 case with a failing non-core module, expecting true and exactly that module in the collection, and the two exception cases, expecting the offending module as the last entry. A collection that already has entries should come back empty from a check of an empty module list. For the administrator, a test with two failing non-core modules should find both messages in a single dialog, and one with a failing core module in front should find only the core message. It remains to be checked that the error dialog copes well with a text of several lines.

@@ -2,9 +2,12 @@
  * Checks the database modules against the default scope of a context and, depending on an integer
  * mode, reports or repairs failures. Above mode 1, a failed full check opens the administration
  * form and then re-runs the user check. At mode 1 or below, only the user check runs. The user
- * check treats core modules strictly and non-core modules according to the mode.
+ * check treats core modules strictly and non-core modules according to the mode. The full check
+ * reports its failures in one message. Callers that pass a collection also get the modules that
+ * the user check found failing, including those that the mode lets through.
  */
 using System;
+using System.Collections.Generic;
 using DRADETO.Welvodor.DB;
 using DRADETO.Welvodor.Core;
 
@@ -27,6 +30,32 @@
         /// <returns>True - database is OK; False - otherwise.</returns>
         public static bool Check(IDatabaseContext contex, int mode, DatabaseAdminBase[] list, int core)
         {
+            return Check(contex, mode, list, core, null);
+        }
+
+        /// <summary>
+        /// Checks database for correctness, tries to administrate if some thing wrong and tells
+        /// which modules are still failing.
+        /// </summary>
+        /// <remarks>
+        /// The collection is emptied first and filled while the check goes on, so it can also be
+        /// read after a MessageException or a CancelException; the module that stopped the check is
+        /// then the last one. At mode 0 or below it can hold non-core modules although the result
+        /// is True.
+        /// </remarks>
+        /// <param name="contex">The database contex.</param>
+        /// <param name="mode">Security mode.</param>
+        /// <param name="list">The list of modules.</param>
+        /// <param name="core">Core module number.</param>
+        /// <param name="failed">Receives the failing modules; null if they are not needed.</param>
+        /// <returns>True - database is OK; False - otherwise.</returns>
+        public static bool Check(IDatabaseContext contex, int mode, DatabaseAdminBase[] list, int core, ICollection<DatabaseAdminBase> failed)
+        {
+            // The collection describes this check only, even if there is nothing to check.
+            if (failed != null)
+            {
+                failed.Clear();
+            }
             // The list test comes before the context test, so a null context with an empty list
             // still returns true.
             if (list == null || list.Length == 0)
@@ -49,12 +78,12 @@
                     // Whether or not the form changed anything, the outcome comes from re-checking
                     // with CheckUser.
                     Admin(contex, list, core);
-                    return CheckUser(scope, mode, list, core);
+                    return CheckUser(scope, mode, list, core, failed);
                 }
             }
             else
             {
-                return CheckUser(scope, mode, list, core);
+                return CheckUser(scope, mode, list, core, failed);
             }
         }
 
@@ -101,23 +130,37 @@
         #region Private
 
         /// <summary>
-        /// Checks modules in array order, core or not, and stops at the first failure after
-        /// reporting its error message.
+        /// Checks modules in array order and reports the error messages of all failing ones
+        /// together. A failing core module ends the check, so the modules after it are not examined.
         /// </summary>
         private static bool CheckAdmin(SqlDatabaseScope scope, DatabaseAdminBase[] list, int core)
         {
+            List<string> errors = new List<string>();
             foreach (DatabaseAdminBase module in list)
             {
                 if (!module.Check(scope))
                 {
-                    Dialog.HandleError(module.ErrorMessage);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private static bool CheckUser(SqlDatabaseScope scope, int mode, DatabaseAdminBase[] list, int core)
+                    errors.Add(module.ErrorMessage);
+                    // Without a correct core the results of the other modules mean little.
+                    if (module.Module.Number == core)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            Dialog.HandleError(string.Join(Environment.NewLine, errors.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks core modules first and non-core modules after them, and adds each failing module
+        /// to the collection before the failure is handled.
+        /// </summary>
+        private static bool CheckUser(SqlDatabaseScope scope, int mode, DatabaseAdminBase[] list, int core, ICollection<DatabaseAdminBase> failed)
         {
             bool assert = true;
             DatabaseAdminBase module;
@@ -128,7 +171,7 @@
                 module = list[i];
                 if (module.Module.Number == core)
                 {
-                    if (!module.Check(scope))
+                    if (!CheckModule(scope, module, failed))
                     {
                         throw new MessageException(module.ErrorMessage);
                     }
@@ -139,10 +182,11 @@
                 module = list[i];
                 if (module.Module.Number != core)
                 {
-                    if (!module.Check(scope))
-                    {
-                        // At mode 0 or below, non-core failures are ignored. Example: mode 0 with
-                        // one failing non-core module still returns true.
+                    if (!CheckModule(scope, module, failed))
+                    {
+                        // At mode 0 or below, non-core failures do not affect the result and are
+                        // only added to the collection. Example: mode 0 with one failing non-core
+                        // module still returns true.
                         if (mode > 0)
                         {
                             // If the user accepts the error, checking continues and the result
@@ -163,6 +207,22 @@
             return assert;
         }
 
+        /// <summary>
+        /// Checks one module and adds it to the collection, if there is one, when it fails.
+        /// </summary>
+        private static bool CheckModule(SqlDatabaseScope scope, DatabaseAdminBase module, ICollection<DatabaseAdminBase> failed)
+        {
+            if (module.Check(scope))
+            {
+                return true;
+            }
+            if (failed != null)
+            {
+                failed.Add(module);
+            }
+            return false;
+        }
+
         #endregion
     }
 }
